When a notification view goes away, nothing records why. A hide timeout, the Exit or Back key, being paused and a plain request from the program all end the same way, so clean-up code cannot tell a notification the user dismissed from one that merely ran out. Code that opened a view is not told that it has gone either.

A destroyed view should keep the reason it ended, already readable while it cleans up, and interested code should be able to hear of the end once. Existing ways of destroying a view must keep working as they do.

Every ending of a view comes down to Destroy(object hint). It returns at once if the view is already destroyed, otherwise sets the flag, calls OnDestroy(hint) and reports to ViewManager.Instance.OnViewDestroyed(this). What led there is lost: the default OnTimeOut, the default OnExitKeyReceived and the default OnPause each consist of the same call, Destroy(null). All that is left afterwards is IsDestroyed, which says that the view has ended but not how.

For a notification view that difference matters. A view that runs out has possibly never been read, while one closed with a key was seen and dismissed by somebody sitting in front of the television. A view that disappears because it is paused is a third case. A subclass that wants to treat these differently in OnDestroy has nothing to go on today, because the hint is null in all three.

Take two views left to the defaults. One reaches its timeout, the other receives the Exit key. Under the present lines both run OnDestroy(null) and both finish with IsDestroyed true, so the two objects are indistinguishable in this respect. Under the new lines both still run OnDestroy(null) and finish with IsDestroyed true, but the first has CloseReason TimedOut and the second KeyPressed, and both values are in place before OnDestroy starts.

The tempting shortcut is to send the reason through the hint, since it is an untyped object that already travels to OnDestroy. I decide against it. An override may already inspect the hint or take null to mean that nothing special was passed, and a value that suddenly arrives there on a timeout would change what it does. The hint also belongs to whoever calls Destroy, and that caller should be able to give a hint and a reason together. So the reason gets its own parameter and the hint passes through untouched.

That leads to a second form of Destroy taking a ViewCloseReason. The one-argument form stays and forwards with Requested. The program calls Destroy(null) from the view manager and from the settings popup, and those calls keep compiling, keep their null hint and still run the same steps in the same order. I prefer two methods to an optional parameter because the existing signature then stays exactly as it is, including for any place that uses the method as a delegate.

The reasons are a short enum: Requested, TimedOut, KeyPressed and Covered. They follow the entry points this class itself has, and I do not want values that no code here can produce. I leave Exit and Back under one value. The key arrives as a string whose possible values are not defined in this class, and an override of OnExitKeyReceived still gets that string if it needs to tell the two apart.

CloseReason is nullable, and null means that the view is still up. A None member would do the same job, but it would also be something a caller could pass to Destroy, leaving a destroyed view that claims to have no reason. With the nullable property, the field behind IsDestroyed and the reason are set next to each other, and the two always agree. The setter is private, so only Destroy decides the value.

The existing guard settles what happens with repeated calls. Say a view times out and, during its own clean-up, OnDestroy calls Destroy(null) again. The flag is already true, so the inner call returns before it touches anything and CloseReason remains TimedOut rather than turning into Requested. The same holds for a key that arrives after the timeout: the first reason wins. I state that in the comment on the new method, since a reader could reasonably expect the last one to count.

Keeping the reason is enough for the view itself, but code that opened the view would have to poll for it. At present Destroy informs only the subclass and the view manager. A Closed event fills that gap with very little machinery. The plain EventHandler type suffices, because the sender is the view and its CloseReason is already set, so a separate arguments class would only repeat a value that is one property away.

The moment of raising matters. I raise Closed last, after OnDestroy and after OnViewDestroyed. By then the view manager has probably dropped the view and chosen what is on top, so a listener that opens another view or refreshes its own does not act in the middle of that bookkeeping. That the manager is finished at that point still has to be checked there. It also means that a listener which throws cannot keep the manager from being told. With no listeners the null-conditional call does nothing.

There is one limit I accept. The notification centre overrides OnExitKeyReceived and the banner overrides OnPause. If such an override calls the one-argument Destroy directly, instead of going through the base method, its view reports Requested. That is true as far as it goes, and the comment on Requested says that it stands for a call without a reason. Since the fuller form is public, those overrides can name a better reason later without anything further being needed here.

The alternative would be to note a pending reason before each overridable method runs and let Destroy pick it up. That does not work evenly: the view manager calls OnTimeOut directly on the view, and as a public virtual method it offers no place to step in ahead of an override. I would end up with a hidden state that covers some paths and not others. An explicit argument is easier to follow and cannot leak from one call into the next.

A test with a small subclass should pin down that CloseReason is null before the end, and that the default timeout, key and pause handlers give TimedOut, KeyPressed and Covered with a null hint. It should read the reason inside OnDestroy, not only afterwards. It should also check that Destroy with one argument gives Requested and hands its hint on unchanged, that a second call alters nothing, and that Closed fires exactly once, after OnDestroy.

@@ -4,10 +4,26 @@
 
 namespace Com.Quavilor.TV.NotificationApp.Views
 {
+    /// <summary>Why a view was taken down.</summary>
+    internal enum ViewCloseReason
+    {
+        /// <summary>Destroy was called without a reason.</summary>
+        Requested,
+
+        /// <summary>Its hide time ran out.</summary>
+        TimedOut,
+
+        /// <summary>The user pressed the Exit or the Back key.</summary>
+        KeyPressed,
+
+        /// <summary>It was paused and does not stay in the background.</summary>
+        Covered
+    }
+
     /// <summary>
     /// A view of the app (banner, centre, settings popup) as the ViewManager keeps it: created
-    /// when shown, destroyed once; it hears of notification changes, its hide timeout, the Exit
-    /// and Back keys, and gets the focus when it is on top.
+    /// when shown, destroyed once, for a reason that it keeps; it hears of notification changes,
+    /// its hide timeout, the Exit and Back keys, and gets the focus when it is on top.
     /// </summary>
     internal abstract class NotificationView
     {
@@ -32,6 +48,18 @@
 
         public bool IsDestroyed => destroyed;
 
+        /// <summary>
+        /// Why the view was destroyed; null as long as it is not. It is set before
+        /// <see cref="OnDestroy"/> runs.
+        /// </summary>
+        public ViewCloseReason? CloseReason { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the view is destroyed and the ViewManager has been told. The sender
+        /// is the view; its <see cref="CloseReason"/> says why.
+        /// </summary>
+        public event EventHandler Closed;
+
         /// <summary>Setting it restarts the countdown when the view is on top.</summary>
         public int HideTime
         {
@@ -54,15 +82,30 @@
             OnCreate();
         }
 
+        /// <summary>Destroys the view with <see cref="ViewCloseReason.Requested"/>.</summary>
+        /// <param name="hint">Handed to <see cref="OnDestroy"/> as it is.</param>
         public void Destroy(object hint)
+        {
+            Destroy(hint, ViewCloseReason.Requested);
+        }
+
+        /// <summary>
+        /// Destroys the view for the given reason. Only the first call counts; a later one, even
+        /// from within <see cref="OnDestroy"/>, does nothing and leaves the reason as it is.
+        /// </summary>
+        /// <param name="hint">Handed to <see cref="OnDestroy"/> as it is.</param>
+        /// <param name="reason">What <see cref="CloseReason"/> gives from now on.</param>
+        public void Destroy(object hint, ViewCloseReason reason)
         {
             if (destroyed)
             {
                 return;
             }
             destroyed = true;
+            CloseReason = reason;
             OnDestroy(hint);
             ViewManager.Instance.OnViewDestroyed(this);
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         public void Pause()
@@ -101,20 +144,26 @@
         {
         }
 
+        /// <summary>The hide time ran out; destroys the view unless overridden.</summary>
         public virtual void OnTimeOut()
         {
-            Destroy(null);
+            Destroy(null, ViewCloseReason.TimedOut);
         }
 
+        /// <summary>The Exit or Back key came; destroys the view unless overridden.</summary>
         public virtual void OnExitKeyReceived(string key)
         {
-            Destroy(null);
+            Destroy(null, ViewCloseReason.KeyPressed);
         }
 
         protected virtual void OnCreate()
         {
         }
 
+        /// <summary>
+        /// Cleans up; <see cref="CloseReason"/> already says why the view goes.
+        /// </summary>
+        /// <param name="hint">What the caller of Destroy passed, often null.</param>
         protected virtual void OnDestroy(object hint)
         {
         }
@@ -123,9 +172,10 @@
         {
         }
 
+        /// <summary>The view was paused; destroys it unless overridden.</summary>
         protected virtual void OnPause()
         {
-            Destroy(null);
+            Destroy(null, ViewCloseReason.Covered);
         }
 
         protected virtual void OnFocusGained()
